Adding an axis always gives it the universal-case single-axis mechanic, whatever the user is about to size. Anyone who already knows that the axis needs another mechanic has to replace that child afterwards. Code that sets up the add-axis command should be able to say which mechanic a new axis starts with. Where nothing is said, the universal case must remain the starting mechanic.

Execute creates the axis node, keeps its identifier in motorDriveGroup, and then adds the mechanic child with the type written straight into the call: AddObjectTypes.UniversalCaseSingleAxisMechanic. Nothing the command is given can influence that argument. The universal case is a sensible general start, but it is only one mechanic. A caller that already knows the kind of axis has no way to pass that knowledge on, so the wrong child is created first and has to be exchanged later. The need is for the mechanic type to become an input with the present value as its default.

I hold the type in a field, mechanicType, initialised to UniversalCaseSingleAxisMechanic, and let Execute pass the field to AddObject. The choice belongs to construction rather than to an extra argument on Execute: CommandService creates the command, and whoever runs it afterwards probably only knows it through IAddObjectCommand, whose Execute takes just the parent identifier. An additional Execute overload would therefore be out of reach for most callers, and widening the interface would touch every other command that implements it.

For the input itself I add a second constructor that chains to the existing one and then sets the field. A trailing optional parameter would be shorter, but it would push the callback out of the last position. With an overload the callback stays last and the mechanic type sits just before it. CommandService passes five arguments ending in its OnCommandExecuted callback. That call still binds to the five-parameter constructor, because the new one needs six, so it needs no rework and its axes keep their mechanic.

Two examples show the effect. A command built with the five arguments calls AddObject(motorDriveGroup, AddObjectTypes.UniversalCaseSingleAxisMechanic) under the present lines, and it makes the same call under the new ones, since the field initialiser supplies the value. A command built with a different mechanic member as the fifth of six arguments has no counterpart today, as there is no place for that argument. Under the new lines the same AddObject call receives exactly that member. The order does not move: axis first, then mechanic, then the additional transmissions.

The type is not checked. AddObjectTypes also has members such as Axis and AdditionalTransmissions that make no sense as a mechanic, and I do not want a partial list of forbidden values here that goes stale when the enum grows. The parameter comment states the expectation, and the object service probably has its own view of which child fits under an axis. What still has to be checked is that the calculations for a new axis cope with each mechanic a caller wants to start from. A test should pin down the type passed for the second AddObject call with both constructors, and that the callback given to the longer one still fires once.

@@ -28,6 +28,35 @@
         /// calculation service available.
         /// </summary>
         private IPowerCircuitCalculationService powerCircuitCalculationService;
+
+        /// <summary>
+        /// The type of the single-axis mechanic a new axis starts with. The universal case is used
+        /// unless another type has been requested on construction.
+        /// </summary>
+        private AddObjectTypes mechanicType = AddObjectTypes.UniversalCaseSingleAxisMechanic;
+
+        /// <summary>
+        /// Create a new instance for this command that adds axes with the given single-axis mechanic
+        /// instead of the universal case.
+        /// </summary>
+        /// <param name="objectService">The service providing all object domain model functionality</param>
+        /// <param name="mechanicTransformationService">The service to do mechanic transformations used by this command.</param>
+        /// <param name="repositoryManager">Somehow needed in order to correctly calculate a motor</param>
+        /// <param name="powerCircuitCalculationService">Used in order to calculate transmitted power</param>
+        /// <param name="mechanicType">The type of the mechanic child of a new axis. This has to be a single-axis
+        /// mechanic type; it is handed to the object service without a further check.</param>
+        /// <param name="executedCallback">A callback that has to be executed after this command has been executed.
+        /// This is mainly done to keep the UI in sync</param>
+        public AddAxisCommand(ObjectDomainService objectService,
+                      IMechanicTransformationService mechanicTransformationService,
+                      IRepositoryManager repositoryManager,
+                      IPowerCircuitCalculationService powerCircuitCalculationService,
+                      AddObjectTypes mechanicType,
+                      Action executedCallback)
+            : this(objectService, mechanicTransformationService, repositoryManager, powerCircuitCalculationService, executedCallback)
+        {
+            this.mechanicType = mechanicType;
+        }
 
         /// <summary>
         /// Create a new instance for this command
@@ -65,7 +94,8 @@
             // The axis is created first because its returned identifier is the parent of
             // every later node and is the value this method returns.
             var motorDriveGroup = this.objectService.AddObject(parentObjectIdentifier, AddObjectTypes.Axis);
-            this.objectService.AddObject(motorDriveGroup, AddObjectTypes.UniversalCaseSingleAxisMechanic);
+            // The mechanic is the universal case unless another type was given on construction.
+            this.objectService.AddObject(motorDriveGroup, this.mechanicType);
             var additionalTransmissions = this.objectService.AddObject(motorDriveGroup, AddObjectTypes.AdditionalTransmissions);
             this.objectService.AddObject(additionalTransmissions, AddObjectTypes.NoAdditionalGear);
 
